Restarting while the robots are still swapping can leave them in the wrong places. After a reset, the old swap only stops if no new swap has started by its next frame. If one has, two swaps move the robots at once. The older one can park a robot in the wrong column and unlock swapping while the newer swap is still running. Swap movement should stop cleanly and reliably on reset. Each robot should land exactly where its column says, and a swap's locks should be freed only by that swap. The animation pace should stay as it is now.

Today a swap happens in two stages. SwapLeft or SwapRight flips the two entries of order straight away and sets the two column locks. Then it starts the DoSwap coroutine, which moves the two bots across over several frames. The coroutine has only one way to learn that it should stop. At the top of each step it checks whether all three isSwapping flags are false, and SetDefaultOrder clears them for exactly that purpose. When the coroutine ends normally, it clears all three flags itself.

That shared-flag signal is the weak point. The flags say "some swap is running", not "this swap is still wanted". Suppose SetDefaultOrder runs while a swap is in flight, and a new swap request comes in before the old coroutine's next step. The new request sets two flags again. The old coroutine then sees a flag set and carries on as if nothing happened. Gamelogic calls both SetDefaultOrder and the swap methods, so this ordering can probably happen around a restart.

Here is a concrete case. A SwapRight is 40% done: green goes from 0 to COLUMN_DISTANCE and blue comes back. SetDefaultOrder resets red, green and blue to -D, 0 and +D and clears the flags. In the same frame a SwapLeft starts, which sets locks 0 and 1 and begins moving red from -D to 0 and green from 0 to -D. On its next step the old coroutine is still alive. It drags green toward +D and blue toward 0, fighting the new coroutine over green. The old coroutine had less distance left, so it finishes first. It snaps green to +D and blue to 0, then clears all three locks while the new swap is still moving. The new swap later snaps red to 0 and green to -D. Blue is left at 0 on top of red, even though order puts blue in column 2. Between those two moments a third swap would also have been accepted, because the locks were already free.

Under the new lines the same sequence ends correctly. SetDefaultOrder clears the per-bot moving flags along with the locks, so green and blue stop right there at their reset positions. The new SwapLeft starts moves only for red and green. Blue stays at +D. Locks 0 and 1 are freed when red and green land, and not before.

I considered the smaller fixes the code invites. A swap generation counter checked inside the coroutine would stop the stale one. But the lock clearing would still be global, and the stop logic would still be a flag read inside a loop. StopAllCoroutines in SetDefaultOrder is tempting, but PlayDieAnimation starts the game-over tile coroutines on this same component, so it would kill those too. Keeping coroutine handles for StopCoroutine works, but it is more bookkeeping than simply owning the motion.

So the movement becomes state the controller holds. It is indexed by bot, like jumpState: isMoving, moveFrom, moveTo, moveProgress, moveSpeed, the column the bot lands in, and the frame the move began. Update steps every moving bot once per frame. SetDefaultOrder cancels a move by clearing isMoving, which leaves nothing that could keep running behind its back.

Each landing bot frees the lock of the column it arrives in. That matches what the isSwapping summary says a lock is: one per column. The bot leaving column 0 frees column 1, and its partner frees column 0. Both moves share one speed and one start, so they land in the same Update. The pair's two locks are therefore free together, just as the old end-of-coroutine clear freed them. Only one swap can run at a time because column 1 belongs to both, so the old all-three clear only ever touched two set flags anyway. Caller-visible behaviour is the same: SwapLeft and SwapRight still return false, and change nothing, while either of their columns is locked.

Keeping the pace exactly is the delicate part. The coroutine's first pass ran inside StartCoroutine. It placed both bots at t = 0 and added swapSpeed * Time.deltaTime before yielding. After that it took one pass per frame: place by Lerp while t <= 1, then snap once t has passed 1. StepMove mirrors that. It places the bot by Lerp while progress is at most 1 and then advances progress, and the first call after progress passes 1 snaps the bot to moveTo and ends the move. StartMove calls StepMove once at the moment of the request, which reproduces that synchronous first pass.

One difference does matter. A coroutine started during an Update does not resume again in that frame, but BotController's own Update may run after Gamelogic's in the same frame. Without a guard, a swap could take two steps in its first frame. So each move records Time.frameCount when it starts, and Update skips that bot until a later frame.

The split into helpers follows the old code. The clip choice and the speed settings in DoSwap stay as they are, in a method that now returns animSpeed instead of being an iterator. A StartSwap helper takes the two colours, the left column and the two x positions, adds the same 0.3, and starts both moves. SwapLeft and SwapRight keep their order update and lock setting, and they only replace the StartCoroutine call. The timing comment stays true after its rewording: animSpeed 1.0 still gives a progress rate of 1.3, about 0.77 s.

Some comments have to change. The header said the bots move in a coroutine. The isSwapping summary said DoSwap clears all three flags. SetDefaultOrder said clearing the flags makes a running DoSwap stop. All three become false or obsolete, and each is reworded.

Edge cases: a swap requested after the reset in the same frame is the case being fixed, and it now starts from clean state. PlayDieAnimation during a swap leaves the slide running, exactly as the coroutine did, since nothing there touches movement. If the component is disabled mid-swap, Update stops, and the move resumes when it is enabled again. The beat fade in Update is untouched apart from running after the movement step.

A test should do the following. Start SwapRight, advance a few frames, call SetDefaultOrder, then call SwapLeft in the same frame. After enough frames, every bot's x should equal COLUMN_DISTANCE * (column - 1) for the column order assigns it. SwapRight should return false until the SwapLeft pair lands. Another case should pin that a lone swap's first frame places both bots at their start x and its last step snaps them exactly to the end x, with both locks freed together.

@@ -1,9 +1,10 @@
 /*
  * Keeps three robots in three columns and tracks which colour stands in which column. The order
  * array maps each column to a colour, and a bot is found from its colour as bots[(int) colour -
- * 1]. A swap changes order at once and then moves the two bots over several frames in a coroutine,
- * guarded by the isSwapping flags. Row checks, the beat glow and the death animations all read
- * order, and Update fades the glow that SetBeat starts.
+ * 1]. A swap changes order at once and then moves the two bots over several frames from Update,
+ * guarded by the isSwapping flags and tracked per bot by the move arrays. Row checks, the beat
+ * glow and the death animations all read order, and Update also fades the glow that SetBeat
+ * starts.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,8 +22,8 @@
 	/// </summary>
 	private eTileType[] order = new eTileType[3];
 	/// <summary>
-	/// One lock per column; a swap sets both of its columns and DoSwap clears all three when it
-	/// ends. Column 1 belongs to both swaps, so only one swap can run at a time.
+	/// One lock per column; a swap sets both of its columns, and each bot frees the column it lands
+	/// in when its move ends. Column 1 belongs to both swaps, so only one swap can run at a time.
 	/// </summary>
 	private bool[] isSwapping = new bool[3];
 	/// <summary>
@@ -31,6 +32,19 @@
 	/// </summary>
 	private int[] jumpState = new int[3]; //0 = left, 1 = right
 	private float[] waitTime = new float[3];
+	
+	/// <summary>
+	/// Swap moves, indexed by bot like jumpState. A moving bot's x runs from moveFrom to moveTo as
+	/// moveProgress goes from 0 to 1 at moveSpeed per second; on landing it frees
+	/// isSwapping[moveColumn], the column it arrives in. moveFrame is the frame the move began.
+	/// </summary>
+	private bool[] isMoving = new bool[3];
+	private float[] moveFrom = new float[3];
+	private float[] moveTo = new float[3];
+	private float[] moveProgress = new float[3];
+	private float[] moveSpeed = new float[3];
+	private int[] moveColumn = new int[3];
+	private int[] moveFrame = new int[3];
 	
 	/// <summary>
 	/// One BotElement array per bot, in bot order, filled in Awake; Update reads element 0, so each
@@ -64,8 +78,10 @@
 			bots[i].transform.localPosition = vec;
 		}
 		
-		// Clearing every flag also makes any running DoSwap stop on its next frame.
+		// Clearing the locks and every move together drops any swap in flight, so nothing moves the
+		// bots away from the positions set above, even if a new swap starts in the same frame.
 		isSwapping[0] = isSwapping[1] = isSwapping[2] = false;
+		isMoving[0] = isMoving[1] = isMoving[2] = false;
 		
 		// Random.Range with ints excludes the top, so each bot starts leaping to a random side, 0
 		// or 1.
@@ -84,7 +100,8 @@
 		return speed * (0.666666f / dist);
 	}
 
-	private IEnumerator DoSwap(GameObject bot1, GameObject bot2, float pos0, float pos1, float speed, float dist){
+	/// <summary> Starts the jump clips of a swap and returns the speed they were given. </summary>
+	private float PlaySwapAnimation(GameObject bot1, GameObject bot2, float speed, float dist){
 	    //jump_left_1 --> jump_left_3
 	    //jump_right_1 --> jump_right_3
 		
@@ -111,40 +128,55 @@
 		bot1.animation["jump_right_3"].speed = animSpeed;
 		bot1.animation["jump_right_2"].speed = animSpeed;
 		bot1.animation["jump_right_1"].speed = animSpeed;
-		float swapSpeed = animSpeed;
-		// t runs from 0 to 1 at swapSpeed per second, so the move takes about 1 / swapSpeed
+		return animSpeed;
+	}
+	
+	/// <summary>
+	/// Swaps the bots of colours t1 and t2, which stand in columns col and col + 1 at x pos0 and
+	/// pos1: t1's bot moves right to pos1 while t2's bot moves left to pos0, so the two cross.
+	/// </summary>
+	private void StartSwap(eTileType t1, eTileType t2, int col, float pos0, float pos1, float speed, float dist){
+		int bot1 = (int) t1 - 1;
+		int bot2 = (int) t2 - 1;
+		float swapSpeed = PlaySwapAnimation(bots[bot1], bots[bot2], speed, dist);
+		// Progress runs from 0 to 1 at swapSpeed per second, so the move takes about 1 / swapSpeed
 		// seconds; animSpeed 1.0 gives 1.3, about 0.77 s.
 		swapSpeed += 0.3f;	//shorter swap for fastness
-	
-		float t = 0;
-		while(t <= 1.0f){
-			// SetDefaultOrder clears all flags, which stops a running swap here before it moves
-			// the bots again.
-			if(!isSwapping[0] && !isSwapping[1] && !isSwapping[2]) {
-				yield break; //die = no more swap
-			}
-			Vector3 locPos = bot1.transform.localPosition;
-			// bot1 goes from pos0 to pos1 while bot2 goes the other way, so the two cross.
-			locPos.x = Mathf.Lerp(pos0, pos1, t);
-			bot1.transform.localPosition = locPos;
-			
-			locPos = bot2.transform.localPosition;
-			locPos.x = Mathf.Lerp(pos1, pos0, t);
-			bot2.transform.localPosition = locPos;			
-			
-			t += swapSpeed * Time.deltaTime;
-			yield return 0;
-		}
-	    // t usually passes 1 on its last step, so both bots are snapped to their exact end
-	    // positions.
-	    Vector3 bot1Pos = bot1.transform.localPosition;
-	    bot1Pos.x = pos1;
-	    bot1.transform.localPosition = bot1Pos;
-	    Vector3 bot2Pos = bot2.transform.localPosition;
-	    bot2Pos.x = pos0;
-	    bot2.transform.localPosition = bot2Pos;		
-		
-		isSwapping[0] = isSwapping[1] = isSwapping[2] = false;
+		
+		StartMove(bot1, pos0, pos1, col + 1, swapSpeed);
+		StartMove(bot2, pos1, pos0, col, swapSpeed);
+	}
+	
+	private void StartMove(int bot, float from, float to, int column, float speed){
+		isMoving[bot] = true;
+		moveFrom[bot] = from;
+		moveTo[bot] = to;
+		moveColumn[bot] = column;
+		moveSpeed[bot] = speed;
+		moveProgress[bot] = 0;
+		moveFrame[bot] = Time.frameCount;
+		// The first step runs at once, placing the bot on its start position this frame.
+		StepMove(bot);
+	}
+	
+	/// <summary>
+	/// Moves one bot a single frame along its swap. While progress is at most 1 the bot is placed
+	/// by Lerp and progress grows; the first step past 1 snaps it to its exact end position, ends
+	/// the move and frees the column it landed in.
+	/// </summary>
+	private void StepMove(int bot){
+		Vector3 locPos = bots[bot].transform.localPosition;
+		if(moveProgress[bot] <= 1.0f) {
+			locPos.x = Mathf.Lerp(moveFrom[bot], moveTo[bot], moveProgress[bot]);
+			bots[bot].transform.localPosition = locPos;
+			moveProgress[bot] += moveSpeed[bot] * Time.deltaTime;
+			return;
+		}
+		locPos.x = moveTo[bot];
+		bots[bot].transform.localPosition = locPos;
+		
+		isMoving[bot] = false;
+		isSwapping[moveColumn[bot]] = false;
 		
 	}
 	
@@ -162,9 +194,8 @@
 		order[0] = t2;
 		order[1] = t1;
 		
-		// bot1 leaves column 0 and moves right to column 1, and bot2 moves left.
-		StartCoroutine(DoSwap(bots[(int) t1 - 1], bots[(int) t2 - 1],
-		                      -MapGenerator.COLUMN_DISTANCE, 0, speed, dist));
+		// t1's bot leaves column 0 and moves right to column 1, and t2's bot moves left.
+		StartSwap(t1, t2, 0, -MapGenerator.COLUMN_DISTANCE, 0, speed, dist);
 		return true;
 	}
 	
@@ -179,8 +210,7 @@
 		order[1] = t2;
 		order[2] = t1;
 		
-		StartCoroutine(DoSwap(bots[(int) t1 - 1], bots[(int) t2 - 1], 
-		                      0, MapGenerator.COLUMN_DISTANCE, speed, dist));		
+		StartSwap(t1, t2, 1, 0, MapGenerator.COLUMN_DISTANCE, speed, dist);
 		return true;
 	}
 	
@@ -273,6 +303,14 @@
 	}
 	
 	void Update(){
+		// Swapping bots take one step per frame; a bot whose swap began this frame has already
+		// taken its first step.
+		for(int i=0;i<isMoving.Length;i++) {
+			if(isMoving[i] && moveFrame[i] != Time.frameCount) {
+				StepMove(i);
+			}
+		}
+		
 		if(beatFreq > 0){
 			// Fades by 4 per second, so a beat of 1 goes dark after 0.25 s, and the last pass
 			// pushes 0.
